The waits for scene assets check scenes, cutscene characters, skinned meshes and inventory items one after another, and never look back. If spawning an item starts another character or scene load, the wait still finishes and its callback runs while that load is in progress. The callback should run only once all four are idle at the same moment, in every variant of the wait. This may make it arrive later than today. Stage order, log texts and the choice of final log line should stay as they are, and a wait with nothing busy should still complete immediately.

The wait is a chain of four gates: scenes, then characters, then skinned meshes, then items. Each gate polls its own counter until it reads idle and then hands over to the next. Once a gate has been passed, nothing reads that counter again. The comment in the first variant says so outright: a counter that rises again after its loop has exited is not re-checked. So when the last gate opens, all I really know is that each counter was idle at some point, not that they are idle together.

That matters because onComplete is the only completion signal. Chapter code uses these waits to run its assets-loaded handler and, elsewhere, to clear a flag that marks a load as pending. Both uses probably assume that the scene is fully populated by then. A callback that fires with a character still spawning breaks that assumption without any sign of it.

The counters need not be independent, either. A newly loaded scene probably spawns characters, a character probably brings skinned meshes, and nothing in the wait stops an item from triggering either of those. The forward order covers the first two chains. It does not cover work that a later stage causes in an earlier one, and scenes, the first gate, are the most exposed because three more stages follow them.

Take the last variant, with one mesh loading and everything else idle. While the mesh stage polls, charactersBeingSpawned goes from 0 to 1. The mesh count then drops to 0, waited is false, and the item stage finds 0 and passes straight through. Under the present code the final log is skipped and onComplete runs with charactersBeingSpawned still at 1. Under the new code the stages end in the same state with waited false, but a closing check sees the 1 and polls on. The callback runs only after that count returns to 0.

The closing check has to read all four counters in one synchronous expression. Re-running the stages one by one would only narrow the gap, because the same handover problem would exist inside the second pass. A single boolean over scenes, characters, meshes and items has no await in the middle, so when it comes out false, all four are idle in that one check.

I considered putting that check inline in each variant. It would work, but the character, mesh and item stages are already written out six times, differing only in three log texts and three flag values. Adding another rule to six copies is how they drift apart. Those three stages also share one shape, a counter compared with != 0, so they fold naturally into one shared wait that takes the text and the flag value for each stage and ends with the closing check.

The scene stage stays in each variant. It tests a collection's Count > 0 rather than a counter against zero, and it is the entry step that gives each variant its opening log. Pulling it in as well would add a fourth text and flag pair to every call without helping the actual problem. The shared wait only needs to look at scenes again at the end, and the closing check does that.

The flag needs care. Today the last stage that had to wait decides waited, and a stage that never waits leaves it alone. The shared stage helper therefore takes the current value and returns it untouched if the counter is idle on entry; otherwise it returns that stage's own value. In the first variant the values are false for characters, false for meshes and true for items. With two items pending and nothing else busy, waited goes from false to true both now and afterwards, and "BattleGuide recyclable" is logged in both cases.

I deliberately keep the closing check silent and let it leave waited alone. It does not belong to any one stage, so picking one of the existing texts for it would mislead, and repeating a stage log would change how often each text can appear. The log lines then still describe the ordered pass exactly as they do now. The only difference is that the final log, where it fires, can come later, because it follows the closing check.

The immediate path has to survive as well. With all four counters idle, the present code never reaches a Task.Delay and calls onComplete before returning. After the change there are await expressions on the way, but each helper returns an already completed task when nothing is busy, so nothing suspends and the callback still runs inside the call. The summary on the first variant says that no await runs in this case, which would no longer be literally true, so it has to say that nothing suspends instead.

When something is busy, the helpers resume after a delay and the variant continues from the helper's completed task. In the usual case that continuation runs inline on the same context, directly after the closing check, so the answer is still fresh when the callback is invoked. The callback condition itself stays as it is: onComplete must be non-null, the application must be playing, and it must not be quitting.

There is a cost. If some counter is always busy, for instance because scenes and items keep overlapping, the wait now lasts as long as the overlap does, where before it would have slipped through. That is the behaviour I want from a signal meaning everything has loaded. Likewise, a negative count counts as busy, exactly as the != 0 tests treat it today, so a counter that ends up below zero holds the closing check too. Whether any code lowers a counter too far still has to be checked where the counters are changed.

Another risk is a caller that starts a load and finishes it only from inside its own callback. Such a caller would now wait on itself. I think it is unlikely, since the counters appear to track loads that end by themselves, but the code that raises them deserves a look with this in mind.

A test should first pin the idle case: all counters at zero, callback invoked before the call returns. Next, it should hold items at 1, raise characters to 1 during that wait, drop items to 0 and assert that the callback has not run until characters return to 0; the same again with a scene added late. Last, for each variant, a single busy stage should produce its existing text once and the same final-log decision as now, including the last variant's mapping of true, false, true.

@@ -3,7 +3,8 @@
  * then runs a callback. The counters are, in order: scenes being loaded, cutscene characters being
  * spawned, skinned meshes being loaded and inventory items being spawned. Each stage logs once if
  * its counter is nonzero on entry, then re-checks it after every Task.Delay(1) until it reads
- * zero. The variants differ in their log strings and in how each stage sets a local flag that
+ * zero. After the last stage all four are read together until none is busy, and only then can the
+ * callback run. The variants differ in their log strings and in how each stage sets a flag that
  * decides one final log line. Because the methods are async void, callers cannot await them or
  * catch their exceptions, so onComplete is the only completion signal.
  */
@@ -20,9 +21,9 @@
 	public partial class AssetsLoadWaiter
 	{
 		/// <summary>
-		/// The caller resumes at the first await while polling continues. If no counter is busy, no
-		/// await runs and onComplete is called before this returns. Here waited starts false, and
-		/// each loop that runs overwrites it, so the last stage that looped decides the final log.
+		/// The caller resumes at the first await that suspends while polling continues. If no counter
+		/// is busy, nothing suspends and onComplete is called before this returns. Here waited starts
+		/// false, and each stage that waits overwrites it, so the last such stage decides the final log.
 		/// For example, if only character spawning waits, waited ends false and nothing is logged;
 		/// if item spawning waits, it ends true.
 		/// </summary>
@@ -33,8 +34,8 @@
 			{
 				UnityEngine.Debug.Log((object)"_Color");
 			}
-			// Each stage is checked once, in this order. A counter that rises again after its loop
-			// has exited is not re-checked by this method.
+			// Scenes come first. The other three counters follow in the shared wait below, which also
+			// catches scenes that start loading after this loop has exited.
 			while (SceneLoadManager.scenesBeingLoaded.Count > 0)
 			{
 				waited = true;
@@ -42,35 +43,10 @@
 				// counter must be lowered by other code for the loop to end.
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"Mouse ScrollWheel");
-			}
-			// The test is != 0, so a negative count keeps this loop polling just as a positive one
-			// does.
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)"");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"megaMech2D");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"Mouse ScrollWheel", false,
+				"", false,
+				"megaMech2D", true);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)"BattleGuide recyclable");
@@ -98,33 +74,10 @@
 				waited = false;
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"NOTFOUND");
-			}
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)"devEarthCode");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"wigeon");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"NOTFOUND", false,
+				"devEarthCode", true,
+				"wigeon", false);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)"Mmater");
@@ -152,33 +105,10 @@
 				waited = false;
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"visuelVmap_Destroy");
-			}
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)" | objectif.location ");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)" cannot be added. Already in currentGame");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"visuelVmap_Destroy", false,
+				" | objectif.location ", false,
+				" cannot be added. Already in currentGame", true);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)"_ColorCurrentFresnel");
@@ -204,33 +134,10 @@
 				waited = true;
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"coreDown");
-			}
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)"ouvertureAnomalie ");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"shellNotConnected");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"coreDown", false,
+				"ouvertureAnomalie ", true,
+				"shellNotConnected", false);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)"macroModeX");
@@ -255,33 +162,10 @@
 				waited = true;
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"MILANO");
-			}
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)"terminalInputHideIdle");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"lecteur, callOpen, currentItem = ");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"MILANO", false,
+				"terminalInputHideIdle", true,
+				"lecteur, callOpen, currentItem = ", false);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)" ");
@@ -306,33 +190,10 @@
 				waited = true;
 				await Task.Delay(1);
 			}
-			if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"/100 \nAUDIO - SFX Value: ");
-			}
-			while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
-			if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				UnityEngine.Debug.Log((object)"virtV");
-			}
-			while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-			{
-				waited = false;
-				await Task.Delay(1);
-			}
-			if (InventoryManager.itemsBeingSpawned != 0)
-			{
-				UnityEngine.Debug.Log((object)"_EmissionColor");
-			}
-			while (InventoryManager.itemsBeingSpawned != 0)
-			{
-				waited = true;
-				await Task.Delay(1);
-			}
+			waited = await WaitForRemainingStages(waited,
+				"/100 \nAUDIO - SFX Value: ", true,
+				"virtV", false,
+				"_EmissionColor", true);
 			if (waited)
 			{
 				UnityEngine.Debug.Log((object)"set contentTXT_inputField.text ");
@@ -341,6 +202,57 @@
 			{
 				onComplete();
 			}
+		}
+
+		/// <summary>
+		/// Runs the character, mesh and item stages that follow a variant's scene stage, then holds
+		/// until all four counters are idle in the same check. Each stage takes the text to log if it
+		/// is busy on entry and the value waited gets if it had to wait. The closing check logs
+		/// nothing and leaves waited alone. If nothing is busy, this completes without suspending.
+		/// </summary>
+		private static async Task<bool> WaitForRemainingStages(bool waited,
+			string charactersLog, bool waitedAfterCharacters,
+			string meshesLog, bool waitedAfterMeshes,
+			string itemsLog, bool waitedAfterItems)
+		{
+			waited = await WaitForStage(() => CutsceneCharacterSpawner.charactersBeingSpawned != 0, charactersLog, waitedAfterCharacters, waited);
+			waited = await WaitForStage(() => LG_3dSwap.skinnedMeshesBeingLoaded != 0, meshesLog, waitedAfterMeshes, waited);
+			waited = await WaitForStage(() => InventoryManager.itemsBeingSpawned != 0, itemsLog, waitedAfterItems, waited);
+			// An earlier counter can become busy again while a later stage waits, so passing every
+			// stage once does not show that everything is done.
+			while (IsAnyCounterBusy())
+			{
+				await Task.Delay(1);
+			}
+			return waited;
+		}
+
+		/// <summary>
+		/// Polls one stage until it is idle. Returns waitedAfterStage if it had to wait, otherwise
+		/// the waited value passed in.
+		/// </summary>
+		private static async Task<bool> WaitForStage(Func<bool> isBusy, string busyLog, bool waitedAfterStage, bool waited)
+		{
+			if (!isBusy())
+			{
+				return waited;
+			}
+			UnityEngine.Debug.Log((object)busyLog);
+			while (isBusy())
+			{
+				await Task.Delay(1);
+			}
+			return waitedAfterStage;
+		}
+
+		private static bool IsAnyCounterBusy()
+		{
+			// As in the stages, the tests are != 0, so a negative count is busy just as a positive
+			// one is.
+			return SceneLoadManager.scenesBeingLoaded.Count > 0
+				|| CutsceneCharacterSpawner.charactersBeingSpawned != 0
+				|| LG_3dSwap.skinnedMeshesBeingLoaded != 0
+				|| InventoryManager.itemsBeingSpawned != 0;
 		}
 	}
 }
